When a connector input asks which outputs it can be linked to, the answer comes back in plain menu order. For an integer input that accepts six numeric source types, an output of exactly the input's type can sit behind floats and integers whose values may not fit. The closest choices should come first: same data type, then integer types whose whole range fits the input, then other integer types, then float. Outputs that fit equally well keep their menu order. Which outputs are offered must not change, nor may the null result for symbols that are not "INPUT ci".

GetConnectableBicos walks the symbols of the "mnu_BICO_CO" menu, asks IsValidType about each one and adds the accepted ones to the result as it meets them. The result is therefore a filtered copy of the menu, in menu order. IsValidType answers only yes or no, so whatever it learns about the data type is gone by the time the list is returned.

For an integer input that loses something useful. According to the summary on IsValidType, inputs of type ushort, int or uint accept any of six numeric source types. Those six are not equally good partners: an output of the same type carries over as it is, a byte always fits, a uint may exceed an int, and a float may have a fraction that an integer cannot hold. Today all of them come back side by side, with nothing to tell a natural link from a merely permitted one.

I want four grades. Same type comes first. Next come integer types whose complete range lies inside the range of the input. Then come the remaining integer types, which are legal but can hold values the input cannot represent. Float comes last. I put float behind the out-of-range integers because a fractional part can be lost even for small values, whereas an integer source only causes trouble at the ends of its range. That is a judgement about usefulness, not a rule of the device, so it belongs in the order and not in the filter.

The obvious alternative is to make IsValidType return a grade instead of a bool and let one value mean rejection. I decide against that. The acceptance rules contain a special case for parameter 2050 and a separate one for float inputs, and mixing ranking into them makes it harder to see that the set of offered outputs is untouched. With the filter left alone and a separate GetSourceFit that looks only at accepted symbols, the two questions stay apart: may it be linked, and how well does it fit.

The grades become a small private enum, SourceFit, whose member order is the sort order. Bare numbers would work too, but the names say why one source precedes another. For the sort itself I use OrderBy from System.Linq rather than List.Sort, because OrderBy is stable and List.Sort is not. Stability is what keeps outputs of equal fit in menu order, and without it two outputs of the same type could swap places for no reason.

The range check needs few cases, since the same-type and float cases are settled before it. A byte fits into ushort, int and uint. A ushort source that gets that far has an int or uint input in front of it and fits both. A short fits only into int, because ushort and uint have no negative values. Everything else, such as int into uint, uint into int or short into ushort, falls into the group of other integers.

Take an int input and a menu that yields, in this order, a float, a uint, a short and an int output. At present the result is float, uint, short, int, so the exact match is last. With the ranking it is int, short, uint, float. For a ushort input and a menu of int, byte, float and then two ushort outputs, the present result repeats that sequence; the new one starts with the two ushort outputs in their menu order, followed by byte, int and float.

Some inputs see no difference. A float input accepts only float, so every accepted source has the same grade. Parameter 2050 accepts only ushort sources, so whatever type that input has, all its candidates share one grade and the stable sort leaves them where they are. An input type that matches nothing still gives an empty list, and a symbol whose Bico attribute is not exactly "INPUT ci" still gives null, because the ordering happens only inside the branch that builds the list.

The constructor keeps its three arguments, so the factory that creates this class is unaffected. What a consumer can notice is the sequence. Any code that takes the first entry as a default now probably gets a better one, but it still has to be checked whether something matches positions in this list against positions in the menu. The comments at the top of the file and in GetConnectableBicos should mention the order, since it becomes part of what the method promises.

Tests should pin down the order for ushort, int and uint inputs against a menu holding all six types in an unfavourable sequence, with short as the telling case: in the second group for int, in the third for the other two. A further case needs two outputs of equal fit to prove that menu order survives. Beyond that, I want a check that the returned set equals the accepted set, one for parameter 2050 with several ushort outputs, and one that null is still returned for a different Bico attribute.

@@ -1,9 +1,11 @@
 /*
  * Models a BICO connector input of type ci and finds the connector outputs it may be linked to.
  * GetConnectableBicos reads candidates from the "mnu_BICO_CO" menu of the same config object and
- * keeps those whose data type fits this input according to IsValidType.
+ * keeps those whose data type fits this input according to IsValidType. The closest data types
+ * come first, as graded by GetSourceFit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.Factory;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Enumeration;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Interfaces;
@@ -14,6 +16,22 @@
 {
     internal class MddBicoInputCi : MddBico
     {
+        /// <summary>
+        /// Grades how well the data type of an accepted source fits this input. The order of the
+        /// members is the order in which GetConnectableBicos returns the sources.
+        /// </summary>
+        private enum SourceFit
+        {
+            // The source has the data type of the input.
+            SameType,
+            // Every value of the integer source can be represented by the input.
+            WithinRange,
+            // The integer source can hold values that the input cannot represent.
+            OtherInteger,
+            // The source is a float and the input is not, so a fraction can be lost.
+            Float
+        }
+
         private readonly IConfigObject m_ConfigObject;
 
         internal MddBicoInputCi
@@ -31,7 +49,8 @@
         internal override IList<ISymbol> GetConnectableBicos()
         {
             // Returns null, not an empty list, unless this symbol's Bico attribute is exactly
-            // "INPUT ci".
+            // "INPUT ci". Otherwise the sources are ordered by SourceFit, and sources of equal fit
+            // keep their menu order.
             var bicoAddtAttr = ((ISymbol)this).AdditionalAttributes;
             IList<ISymbol> connectableBicos = null;
             // A new MddAccessFactory is built on each call, from the config object stored in the
@@ -40,18 +59,47 @@
             if (bicoAddtAttr.Bico == "INPUT ci")
             {
                 var foundConnectableBicos = fc2SymbolFactory.GetMddMenu("mnu_BICO_CO").GetSymbols();
-                connectableBicos = new List<ISymbol>();
+                var acceptedBicos = new List<ISymbol>();
                 foreach (var x in foundConnectableBicos)
                 {
                     if (IsValidType(x))
                     {
-                        connectableBicos.Add(x);
+                        acceptedBicos.Add(x);
                     }
                 }
+                // OrderBy is stable, List.Sort is not.
+                connectableBicos = acceptedBicos.OrderBy(symbol => GetSourceFit(symbol)).ToList();
             }
             return connectableBicos;
         }
 
+
+        /// <summary>
+        /// Grades a source that IsValidType has accepted, so its data type is byte, ushort, short,
+        /// int, uint or float. For example, a short source is within the range of an int input, but
+        /// not within the range of a ushort or uint input, which have no negative values.
+        /// </summary>
+        private SourceFit GetSourceFit(ISymbol symbol)
+        {
+            var inputType = ((ISymbol) this).DataType;
+            var sourceType = symbol.DataType;
+            if (sourceType == inputType)
+            {
+                return SourceFit.SameType;
+            }
+            if (sourceType == typeof(float))
+            {
+                return SourceFit.Float;
+            }
+            // A ushort source that gets here belongs to a wider input.
+            if (sourceType == typeof(byte) ||
+                sourceType == typeof(ushort) ||
+                (sourceType == typeof(short) && inputType == typeof(int)))
+            {
+                return SourceFit.WithinRange;
+            }
+            return SourceFit.OtherInteger;
+        }
 
         /// <summary>
         /// Only OUTPUT_co candidates can match. For parameter 2050, only ushort sources are
